When a native button is requested and something goes wrong, the caller is never told. Before the SDK is initialised the request is silently ignored. A reply with a missing key or JSON that does not decode to an object is only logged. An image value that is not valid base64, or is null, throws out of the receiver. In every case the waiting code just never hears back, so it cannot fall back or retry. Callers need an optional way to learn that a button request failed, and why. The existing single-callback usage must keep working unchanged.

Today `LoadButton` takes one `Action<DordevelButton>`. It stores that callback only when `dordevelSDKObject` is non-null and then asks the native side for a button. The answer comes back later as a string in `ButtonReceiver`. That method decodes the JSON, reads the "text" and "image" keys, builds a texture, and calls the stored callback. The success path is complete. The failure paths end quietly. Every early `return` in `ButtonReceiver` is preceded by a `Debug.LogError`, and nothing tells the code that asked for the button. The comment above the key checks says so outright: if either key is missing, the button is dropped and the callback never fires.

There is also a path that does not end quietly but crashes. The image branch calls `Convert.FromBase64String(image as string)` with no protection. If the native side sends a value that is not valid base64, that call throws `FormatException`. If it sends `"image": null`, or a number, `image as string` is null and the call throws `ArgumentNullException`. Either exception escapes `ButtonReceiver`. That method is invoked by a native message, so the exception surfaces as an unhandled error in the log. No "ButtonImage" message is written and the requester is again left waiting. The `data != null` test that follows is dead, because `FromBase64String` either returns an array or throws.

The game's network layer calls `dordevelInterstitial.LoadButton(OnNativeLoaded)` with just the success callback. That single-argument form has to keep compiling and behaving the same way. So I keep `LoadButton(Action<DordevelButton>)` and add a second overload that also takes an `Action<string>` receiving a failure reason. The old overload forwards to the new one with null, which preserves its behaviour exactly: no failure callback, same storing and same native call. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, and anything already bound to the one-argument method would need recompiling. An overload leaves the existing method where it is.

I could instead have `ButtonReceiver` call the success callback with null on failure. That would break the current contract. `OnNativeLoaded` surely assumes a non-null button, and mixing "no button" into the success channel would make every existing consumer crash instead of merely waiting. A separate failure channel is the cleaner split, and a string reason is enough to distinguish the cases without inventing a type.

The failure callback is stored in a new private field next to `_onButtonLoadedCallback` and follows the same rule. A later `LoadButton` replaces it, so only the most recent caller hears about either outcome. Passing null for it is allowed and simply means nobody is told. I update the field comment to say both callbacks are replaced together.

Inside `ButtonReceiver`, every failure now goes through one small private helper. It writes the same `Debug.LogError` text as before and then invokes the failure callback if one is set. Routing through one helper keeps the log messages identical: "Error decode json", "ButtonText Parse Error" and "ButtonImage Parse Error" stay word for word. The string passed to the caller is the same text that is logged, so the reason and the log line never drift apart.

For the image, I read the value once and require it to be a string. A missing key and a non-string value (including JSON null) both become "ButtonImage Parse Error". That is the honest description: the reply does not carry an image in the expected shape. The base64 decode then sits in a try/catch for `FormatException` only, and a bad payload becomes a new "ButtonImage Decode Error" reported through the same helper. I catch only that one exception type. It is the only one `FromBase64String` can throw once the argument is known to be a non-null string, and catching more would hide real bugs.

I also move the `Texture2D` creation after the decode. That way a decode failure does not allocate a texture that nobody owns. Texture objects are not reclaimed by the garbage collector the way plain managed objects are, so creating one only to drop it on an early return would be a small leak per failed reply.

One behaviour I deliberately leave alone is a `LoadImage` that returns false. The existing comment documents that the error is logged and the button is still delivered with the 1×1 texture. Changing that would alter what successful callers receive, and the task is about reporting failures that currently vanish, not about redefining which buttons count as good. So that branch keeps its `Debug.LogError("ButtonImage Load Error")` and still hands the button to the success callback, and I keep the comment that says so. The `data != null` guard goes away because it can never be false. The condition becomes just `!texture2D.LoadImage(data)`.

The text key keeps its current handling. A missing "text" reports "ButtonText Parse Error". A present but non-string value still yields a button whose `Text` is null, exactly as now. Tightening that is a separate question and would change what some replies deliver.

Before `Init`, the new overload cannot store anything useful because no native request can be made. Rather than stay silent, it calls the failure callback immediately with a short reason saying the SDK is not initialised. It does not write an error log there, because the current `LoadButton` is silent before `Init` and the single-argument path should stay that way. With a null failure callback the pre-`Init` case behaves exactly as today. The comment inside `LoadButton` currently says the callback never fires without an SDK object. It needs to say that the success callback is not stored and that only the failure callback, if given, is called at once.

Two replies show the difference. Take `{"text":"Play","image":"not base64!"}` after a `LoadButton(ok, fail)`. Today `FromBase64String` throws `FormatException` out of `ButtonReceiver`, nothing from this class is logged, and `ok` never runs. After the change "ButtonImage Decode Error" is logged, `fail` receives that same string, and `ok` does not run. Now take `{"text":"Play"}`. Today it logs "ButtonImage Parse Error" and stops. After the change it logs the same line and also hands "ButtonImage Parse Error" to `fail`. With the old single-argument call, the second reply behaves identically to today. The first reply only stops throwing and gains a log line.

The header comment at the top of the class describes `ButtonReceiver` handing the parsed button to the stored callback. I extend it to mention that failures are reported to the optional failure callback, so the file's overview stays accurate. The comment above the key checks also changes: a missing key now fires the failure callback rather than nothing.

Tests should pin down several behaviours. A valid reply reaches only the success callback. Each of the malformed cases reaches only the failure callback, with the exact reason string: non-object JSON, missing text, missing image, null image, non-string image and invalid base64. A `LoadImage` failure still delivers the button. Calling the one-argument `LoadButton` produces the same logs as before for replies that did not throw, and no exceptions from `ButtonReceiver`. Before `Init`, the two-argument form reports immediately while the one-argument form does nothing. Finally, a second `LoadButton` call replaces both callbacks, so the first caller's failure handler is not invoked for later replies.

@@ -4,7 +4,8 @@
  * only when it exists and does nothing before Init. Strings coming back from the native side
  * arrive in MessageHandler, which raises OnAdClosed, and in ButtonReceiver. ButtonReceiver parses
  * the JSON requested by LoadButton into a DordevelButton and hands it to the callback that
- * LoadButton stored.
+ * LoadButton stored. When the reply cannot be turned into a button, the reason is logged and
+ * passed to the optional failure callback given to LoadButton instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Action<DordevelButton> _onButtonLoadedCallback;
 
         /// <summary>
+        /// Set by LoadButton together with _onButtonLoadedCallback and replaced with it. Receives
+        /// the reason whenever ButtonReceiver drops a reply. May be null.
+        /// </summary>
+        private Action<string> _onButtonFailedCallback;
+
+        /// <summary>
         /// Static, so it is shared by all DordevelAds instances. It stays null until Init assigns
         /// the object returned by the native init.
         /// </summary>
@@ -75,41 +82,47 @@
             Dictionary<string, object> dictionary = Ads.Json.Deserialize(buttonData) as Dictionary<string, object>;
             if (dictionary == null)
             {
-                Debug.LogError("Error decode json");
+                this.ReportButtonFailure("Error decode json");
                 return;
             }
             DordevelButton dordevelButton = new DordevelButton();
             object text = string.Empty;
             // Both "text" and "image" keys are required. If either is missing, the button is
-            // dropped and the callback never fires.
+            // dropped and only the failure callback fires.
             if (dictionary.TryGetValue("text", out text))
             {
                 dordevelButton.Text = (text as string);
             }
             else
             {
-                Debug.LogError("ButtonText Parse Error");
+                this.ReportButtonFailure("ButtonText Parse Error");
                 return;
             }
             object image = string.Empty;
-            if (dictionary.TryGetValue("image", out image))
-            {
-                // The 1×1 texture is a starting size that LoadImage replaces with the decoded
-                // image's size. If decoding fails, the error is logged but the button is still
-                // delivered with that texture.
-                Texture2D texture2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                byte[] data = Convert.FromBase64String(image as string);
-                if (data != null && !texture2D.LoadImage(data))
-                {
-                    Debug.LogError("ButtonImage Load Error");
-                }
-                dordevelButton.Texture = texture2D;
-            }
-            else
-            {
-                Debug.LogError("ButtonImage Parse Error");
-                return;
-            }
+            if (!dictionary.TryGetValue("image", out image) || !(image is string))
+            {
+                this.ReportButtonFailure("ButtonImage Parse Error");
+                return;
+            }
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String((string)image);
+            }
+            catch (FormatException)
+            {
+                this.ReportButtonFailure("ButtonImage Decode Error");
+                return;
+            }
+            // The 1×1 texture is a starting size that LoadImage replaces with the decoded
+            // image's size. If decoding fails, the error is logged but the button is still
+            // delivered with that texture.
+            Texture2D texture2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            if (!texture2D.LoadImage(data))
+            {
+                Debug.LogError("ButtonImage Load Error");
+            }
+            dordevelButton.Texture = texture2D;
             // Clicking the button goes back through RunButtonAction to the native SDK; nothing
             // else happens in C#.
             dordevelButton.Action = this.RunButtonAction;
@@ -121,13 +134,33 @@
 
         public void LoadButton(Action<DordevelButton> onButtonLoadedCallback)
         {
-            // Without an SDK object, the callback is not stored and no button is requested, so it
-            // never fires.
+            this.LoadButton(onButtonLoadedCallback, null);
+        }
+
+        public void LoadButton(Action<DordevelButton> onButtonLoadedCallback, Action<string> onButtonFailedCallback)
+        {
+            // Without an SDK object, the callbacks are not stored and no button is requested, so
+            // the loaded callback never fires; the failure callback, if given, is called at once.
             if (dordevelSDKObject != null)
             {
                 UnityEngine.Debug.Log("LoadButton android");
                 this._onButtonLoadedCallback = onButtonLoadedCallback;
+                this._onButtonFailedCallback = onButtonFailedCallback;
                 dordevelSDKObject.Call("LoadButton", new object[0]);
+            }
+            else if (onButtonFailedCallback != null)
+            {
+                onButtonFailedCallback("SDK not initialized");
+            }
+        }
+
+        private void ReportButtonFailure(string reason)
+        {
+            // The caller receives the same text that is written to the log.
+            Debug.LogError(reason);
+            if (this._onButtonFailedCallback != null)
+            {
+                this._onButtonFailedCallback(reason);
             }
         }
 
